The peak column constants give only bare column names, and some of those texts are not unique: ManuallyIntegrated and SignalToNoiseRatio also exist for PeakQualifier, and RetentionTime also exists for TargetCompound. Code that holds columns from several tables in one list or lookup cannot tell them apart unless it carries the table separately, and this class offers no constant for its table name either. Please let callers get a peak column name that includes its table, in the form Peak.RetentionTime, and get the plain column name back from it. The existing constants must keep their values.

The class is a set of string constants whose values are the plain column names, and its header says outright that no TableName constant is defined. The comment above ManuallyIntegrated states the consequence: the text is the same as the one PeakQualifier uses, so the table must be known before the column can be identified. The class describes that ambiguity but gives a caller nothing to resolve it with.

The cost shows up as soon as columns from more than one table share a dictionary or a list. Today Peak.ManuallyIntegrated evaluates to "ManuallyIntegrated", and going by the comment the PeakQualifier constant evaluates to the same text, so the second entry collides with the first. A caller can work around this by typing a table name and a separator by hand, but then every caller picks its own spelling, which is exactly what a class of name constants should prevent.

Changing the values of the existing constants is out of the question. They are column names, so they probably index data tables directly and may match saved data. I also don't want a second, qualified constant beside every column: that doubles the list and leaves two places to update for each new column. One public TableName constant and a pair of small static methods cover every column, including any added later.

TableName is "Peak", following the class name. That is an inference on my part, and it should be checked against the dataset definition before anyone uses the constant to look up a table. The prefix is a private constant built from TableName and a dot, so both methods share one definition and cannot drift apart. GetQualifiedColumnName puts the prefix in front of the column, and GetColumnName takes it off again.

With the new code, GetQualifiedColumnName(Peak.ManuallyIntegrated) gives "Peak.ManuallyIntegrated", which no longer equals the bare text. Passing that result to GetColumnName gives "ManuallyIntegrated" again. Passing "PeakQualifier.ManuallyIntegrated" gives null, because the text after "Peak" is "Qualifier" and not the dot. This is why the comparison has to include the separator: a check on the table name alone would wrongly accept the qualifier table's columns. The comparison is ordinal, since these are identifiers and the current culture should have no say in it.

The two methods treat bad input differently on purpose. Asking for a qualified name without a column is a programming mistake, and returning "Peak." would only hide it, so null or empty throws an ArgumentException. In the other direction, a name from a different table is an ordinary answer when a mixed list is being sorted out, so GetColumnName returns null for it. Null, a bare column such as "RetentionTime" and the lone prefix "Peak." also give null, because none of them names a peak column in qualified form.

Neither method checks that the column is one of the constants. Such a check would need a second list of every column, and it would turn away columns that a caller adds to the table itself. Qualifying a name that is already qualified therefore adds the prefix twice, which the parameter name should make clear enough. The qualified form is meant for keys and labels, not for indexing a data table, and the documentation has to say so. The header also needs rewording, because its remark about the missing TableName stops being true, and the comment on the shared names should point to the method that resolves them.

Tests should pin down the round trip for a shared name such as RetentionTime, the null result for "PeakQualifier.ManuallyIntegrated" and for "Peak.", and the exception for an empty column. One thing remains to be checked: if any code collects the public constants of this class by reflection and treats them as columns, it would now pick up TableName as well. The prefix is private, so a search limited to public members does not find it.

@@ -1,11 +1,18 @@
 /*
- * Names the columns of the peak table as string constants, plus one relation name. No TableName
- * constant is defined here.
+ * Names the peak table and its columns as string constants, plus one relation name, and converts
+ * between plain column names and names that include the table.
  */
+using System;
+
 namespace Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.Schema
 {
     public class Peak
     {
+        public const string TableName = "Peak";
+
+        // The separator is part of the prefix, so "PeakQualifier.Area" does not match it.
+        private const string QualifiedNamePrefix = TableName + ".";
+
         // Columns
         public const string Area = "Area";
         public const string AreaCorrectionResponse = "AreaCorrectionResponse";
@@ -33,7 +40,7 @@
         /// <summary>
         /// ManuallyIntegrated and SignalToNoiseRatio have the same text as the PeakQualifier
         /// constants, and RetentionTime matches TargetCompound. The table must therefore be known
-        /// to tell those columns apart.
+        /// to tell those columns apart; GetQualifiedColumnName returns a name that includes it.
         /// </summary>
         public const string ManuallyIntegrated = "ManuallyIntegrated";
         public const string RelativeRetentionTime = "RelativeRetentionTime";
@@ -64,5 +71,37 @@
         }
 
         #endregion Construction/Finalization
+
+        #region Qualified Names
+
+        /// <summary>
+        /// Returns the column name with the table in front, such as "Peak.RetentionTime". Use it
+        /// for keys and labels that mix tables; a data table is indexed by the plain name.
+        /// </summary>
+        public static string GetQualifiedColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name is required.", "columnName");
+            }
+            return QualifiedNamePrefix + columnName;
+        }
+
+        /// <summary>
+        /// Returns the plain column name from a qualified one, or null when the name is not a
+        /// qualified name of this table. The column is not checked against the constants.
+        /// </summary>
+        public static string GetColumnName(string qualifiedName)
+        {
+            if (qualifiedName == null
+                || qualifiedName.Length <= QualifiedNamePrefix.Length
+                || !qualifiedName.StartsWith(QualifiedNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return qualifiedName.Substring(QualifiedNamePrefix.Length);
+        }
+
+        #endregion Qualified Names
     } // class Peak
 }
